The squad builder can stay laid out for a container size that is no longer true. If the banner gains height while another screen is in front, the redraw is dropped for good. After a summary resize, the container is measured once after a fixed wait, so a slower layout is missed. Other size changes are ignored.

The squad should follow the container: whenever its size changes and settles, redraw once at the final size. Any redraw that comes due behind another screen, including one for a badge change, should wait and happen on return. First layout should still draw at once.

Four paths on this screen lead to the same three steps: store the container's size in the view model, clear the placed views, and call Draw. They are first layout, the banner gaining height, a summary resize and a badge change. Each path decides for itself when the size is trustworthy and whether drawing makes sense, and two of them get that wrong.

The banner path is the clearest loss. Once the banner has a positive height, BannerAdsLayout_LayoutChange detaches itself and only then checks whether the current activity is SquadBuilderActivity. If a selection screen is in front, it returns. Nothing remembers that a redraw was due and the handler is gone, so coming back to the squad does not bring it about.

With numbers: say the container is 1080 by 1500 and the banner takes 150 while a selection is open. Today ContainerViewSize stays at 1500 although the container is 1350 high, so placements are worked out for space that no longer exists. With the new lines the request stays set, OnResume schedules it, and the squad is drawn at 1080 by 1350 shortly after the return.

The summary path relies on a guess. It waits 150 ms, compares the stored height with the container's height, and gives up if they are equal. That comparison is there for a good reason, since the callback can arrive twice with no effect in between, but it cannot tell "nothing changed" from "not laid out yet". If the summary takes 200 and the layout lands at 180 ms, the check sees 1500 against 1500 and returns, and the later 1300 is never picked up.

The cause in both cases is that the code listens to things that may resize the container rather than to the container. MainContainer_LayoutChange is already the right signal, but it detaches on its first call. I keep it attached. It remembers the last laid-out width and height, so the layout passes that follow from adding player views at an unchanged size do nothing. That also rules out a loop in which drawing triggers drawing, unless drawing itself changed the container's size, which I don't expect.

A longer delay would be the smaller fix for the summary, but it only moves the guess and makes every resize slower. Redrawing straight from each layout change is the other obvious option. If the summary opens in steps, though, that clears and rebuilds the squad for every intermediate height, and it does so inside a layout pass. So later size changes start a 100 ms timer that restarts whenever the size changes again, and the redraw runs once with the size found at the end. In the 180 ms example it runs at about 280 ms and draws at 1300.

First layout is different because there is nothing on screen yet. It keeps drawing immediately with redrawPitch false, as it does now. A badge change also stays immediate when this screen is in front, so whatever the view model does after its callback still finds the redraw done. If a badge change lands in the middle of a resize, it draws at the current size, and the pending timer draws again only if the size ends up different.

The check for the current activity moves into the shared path, so it covers every trigger and not just the banner. I know that DroidPlayerPlacerService also tests whether the current activity is a SquadBuilderActivity, so clearing the container while another screen is in front probably risks leaving it empty. A badge change that arrives at such a moment therefore waits, which is a deliberate change from drawing at once. An activity that has been covered by another one resumes when it comes back, so OnResume is the natural place to pick up held work.

Scheduling from OnResume rather than drawing there directly has two advantages. The return may cause a layout of its own, which the same wait absorbs, and by then the current activity should be reported as this one. On the very first resume the container has no layout yet. The run either finds that first layout already drawn and the size unchanged, or sees that no layout has happened and leaves it to the handler.

The pitch argument needs care when several requests collapse into one. A summary resize and a badge change pass true today, while first layout and the banner pass false. I gather the requests in a flag that any true sets and that only an actual redraw clears. The summary callback then has nothing else to do: it marks the pitch for repainting and the container's layout change starts the redraw. If the callback comes twice without a resize, nothing is drawn, as now. The flag can then carry over to the next redraw, which at worst repaints the pitch once more than strictly needed.

I leave the banner watch and the condition around it in place. It still asks for a redraw even when the container keeps its height, as it does today, but it now goes through the timer. That also removes a dependency on layout order: reading the container's height inside the banner's own layout change may give the old value if the container is laid out after the banner. The price is that the banner redraw comes about 100 ms later. When banner and container both report in the same pass, they share one timer and produce one redraw.

A handler that stays attached and a delayed action both need an end. OnDestroy withdraws the action and detaches the handler, so a timer started just before the screen closes cannot reach a dead view. Withdrawing only works with the delegate instance that was posted, so the action is created once in OnCreate and kept in a field. With the fixed wait gone, nothing in the summary path needs Task, and its import goes with it.

Two side effects are worth stating. Width changes now count as well as height changes, whereas the summary check compared height alone. A banner that collapses again, or anything else that resizes the container, also leads to a redraw, which is the point of the work. Neither changes the size given to the view model when nothing has moved.

Tests should pin down the sequences rather than the timer value. A banner that gains height behind another activity gives no Draw call until resume, then exactly one with the new size. A summary layout arriving after 180 ms gives one Draw with true. Three heights in quick succession give one Draw at the last. A repeated layout at the same size gives none, and a badge change in front draws before the callback returns. These need a device or an instrumented host, because they depend on real layout passes and the activity lifecycle.

@@ -3,14 +3,15 @@
  * and a squad builder service place views into the main container. When the container's size may
  * have changed, the code stores that size in the view model, removes children other than spinners,
  * canvases and text views, and asks the view model to draw again. This happens on first layout,
- * when a banner appears, on a summary resize and on a badge change. The view model also receives
+ * when a banner appears, when the container's size has changed and settled, and on a badge change.
+ * A redraw that comes due while another screen is in front waits until this one resumes. The view
+ * model hands over no size itself; it only announces summary and badge changes, and also receives
  * callbacks for formation, pitch and data changes. A menu action renders the container to a bitmap
  * and hands it to the view model.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
-using System.Threading.Tasks;
 
 using Android.App;
 using Android.Content;
@@ -45,9 +46,33 @@
     [Activity(ScreenOrientation = ScreenOrientation.Portrait, ConfigurationChanges = ConfigChanges.Orientation)]
     public class SquadBuilderActivity : BaseActivity<SquadBuilderViewModel>
     {
+        #region RedrawState
+        // How long the container has to keep its size before the squad is drawn at that size.
+        private const long LayoutSettleDelayMs = 100;
+
+        // Kept as one instance, because a posted action can only be withdrawn by the same delegate.
+        private Action _pendingRedrawAction;
+
+        // Set by the container's first layout; before that there is no size to draw at.
+        private bool _containerLaidOut;
+
+        // The size from the container's latest layout.
+        private int _laidOutWidth;
+        private int _laidOutHeight;
+
+        // The size at which the squad was last drawn.
+        private int _drawnWidth;
+        private int _drawnHeight;
+
+        // A requested redraw happens even if the container kept its size. Both flags stay set
+        // until a redraw has really taken place.
+        private bool _redrawRequested;
+        private bool _redrawPitchRequested;
+        #endregion
+
         #region ViewObjects
         private SKCanvasView _canvasView;
-        private global::Android.Views.View _mainContainer;
+        private ViewGroup _mainContainer;
         private global::Android.Views.View _summaryContainer;
 
         private IMenuItem _saveMenuItem;
@@ -62,7 +87,7 @@
             Window?.AddFlags(WindowManagerFlags.Fullscreen);            
 
             // The banner is watched only when the ads service reports eligibility; once it gains
-            // height, the squad is redrawn at the container's size at that moment.
+            // height, a redraw is requested, which follows when the container's size has settled.
             if (Mvx.IoCProvider != null && Mvx.IoCProvider.Resolve<IAdsCycleService>().AdsEligible())
             {
                 LinearLayout bannerAdsLayout = FindViewById<LinearLayout>(Resource.Id.bannerVideoView);
@@ -73,8 +98,10 @@
             }
 
             ViewGroup mainContainer = FindViewById<ViewGroup>(Resource.Id.container);
-            // This handler and the player container handler detach themselves on first call, so
-            // each runs only for the first layout change that fires.
+            _pendingRedrawAction = RunPendingRedraw;
+
+            // This handler stays attached until the activity is destroyed: the first layout draws
+            // the squad at once, and every later change of size schedules a redraw.
             mainContainer.LayoutChange += MainContainer_LayoutChange;
 
             RelativeLayout playerContainer = FindViewById<RelativeLayout>(Resource.Id.playerContainter);
@@ -89,23 +116,32 @@
             _summaryContainer = FindViewById<ViewGroup>(Resource.Id.container_squad_overall_summary);
 
             ViewModel.BadgeChanged = BadgeChanged;
-            ViewModel.SummaryDetailResized = SummaryDetailResizedAsync;
-        }
-
-        private async void SummaryDetailResizedAsync()
-        {
-            // The container height is read after a 150 ms wait; the method is async void, so the
-            // view model does not wait for the redraw.
-            await Task.Delay(150);
-
-            //There is a bug where for some reason this gets called twice without any effect in between (it seems that layout change is not triggered.)
-            if (ViewModel.ContainerViewSize.Height == _mainContainer.Height)
-
-                return;
-
-            ViewModel.ContainerViewSize = new ViewSize(_mainContainer.Width, _mainContainer.Height);
-            DeleteAllChildrenExceptSpinner(_mainContainer as ViewGroup);
-            ViewModel.Draw(true);
+            ViewModel.SummaryDetailResized = SummaryDetailResized;
+        }
+
+        protected override void OnResume()
+        {
+            base.OnResume();
+
+            // Picks up a redraw that was held back while another screen was in front. The wait
+            // also covers a layout that the return itself causes.
+            ScheduleRedraw();
+        }
+
+        protected override void OnDestroy()
+        {
+            _mainContainer.RemoveCallbacks(_pendingRedrawAction);
+            _mainContainer.LayoutChange -= MainContainer_LayoutChange;
+
+            base.OnDestroy();
+        }
+
+        private void SummaryDetailResized()
+        {
+            // The container's own layout change starts the redraw, however long the layout takes.
+            // This can get called twice without any effect in between; as the size then stays the
+            // same, nothing is drawn, and the flag waits for the next redraw.
+            _redrawPitchRequested = true;
         }
 
         private void BannerAdsLayout_LayoutChange(object sender, LayoutChangeEventArgs e)
@@ -119,24 +155,19 @@
             {
                 layout.LayoutChange -= BannerAdsLayout_LayoutChange;
 
-                //Ads are not shown if selection opens up so we need to check for the current activity.
-                if (CrossCurrentActivity.Current.Activity.GetType() != typeof(SquadBuilderActivity))
-                    
-                    return;
-
-                ViewModel.ContainerViewSize = new ViewSize(_mainContainer.Width, _mainContainer.Height);
-                DeleteAllChildrenExceptSpinner(_mainContainer as ViewGroup);
-                ViewModel.Draw(false);
+                // The container may be laid out after the banner in the same pass, so its size is
+                // not read here but when the redraw runs.
+                RequestRedraw(redrawPitch: false);
+                ScheduleRedraw();
             }
         }
 
         private void BadgeChanged()
         {
-            ViewModel.ContainerViewSize = new ViewSize(_mainContainer.Width, _mainContainer.Height);
-            DeleteAllChildrenExceptSpinner(_mainContainer as ViewGroup);
-            // Badge changes and summary resizes pass true, while first layout and the banner path
-            // pass false for redrawPitch.
-            ViewModel.Draw(redrawPitch: true);
+            // Badge changes and summary resizes ask for the pitch too, while first layout and the
+            // banner path do not. The size is not in motion here, so there is no wait.
+            RequestRedraw(redrawPitch: true);
+            RunPendingRedraw();
         }
 
         private void PlayerContainerView_LayoutChange(object sender, LayoutChangeEventArgs e)
@@ -150,13 +181,26 @@
 
         private void MainContainer_LayoutChange(object sender, LayoutChangeEventArgs e)
         {
-            var mainContainer = sender as ViewGroup;
-
-            mainContainer.LayoutChange -= MainContainer_LayoutChange;
-
-            ViewModel.ContainerViewSize = new ViewSize(mainContainer.Width, mainContainer.Height);
-            DeleteAllChildrenExceptSpinner(mainContainer as ViewGroup);
-            ViewModel.Draw(false);
+            bool isFirstLayout = !_containerLaidOut;
+            bool isSizeChanged = _mainContainer.Width != _laidOutWidth || _mainContainer.Height != _laidOutHeight;
+
+            _containerLaidOut = true;
+            _laidOutWidth = _mainContainer.Width;
+            _laidOutHeight = _mainContainer.Height;
+
+            if (isFirstLayout)
+            {
+                RequestRedraw(redrawPitch: false);
+                RunPendingRedraw();
+                return;
+            }
+
+            // Placing players causes further layout passes at the same size; those must not start
+            // another redraw.
+            if (isSizeChanged)
+            {
+                ScheduleRedraw();
+            }
         }
 
         private void OnPaint(object sender, SKPaintSurfaceEventArgs e)
@@ -183,6 +227,61 @@
             ViewModel.SquadDataChanged = SquadDataChanged;
 
             return base.OnCreateView(parent, name, context, attrs);
+        }
+
+        private void RequestRedraw(bool redrawPitch)
+        {
+            _redrawRequested = true;
+            // Several requests can end in one redraw, so a single request for the pitch is enough.
+            _redrawPitchRequested |= redrawPitch;
+        }
+
+        private void ScheduleRedraw()
+        {
+            // Each call restarts the wait, so a size that changes in steps is drawn only once, at
+            // its final value.
+            _mainContainer.RemoveCallbacks(_pendingRedrawAction);
+            _mainContainer.PostDelayed(_pendingRedrawAction, LayoutSettleDelayMs);
+        }
+
+        private void RunPendingRedraw()
+        {
+            // The first layout runs this again, with any request made before it still set.
+            if (!_containerLaidOut)
+
+                return;
+
+            if (!_redrawRequested && !IsContainerResized())
+
+                return;
+
+            // Nothing is reset here, so OnResume finds the redraw still due.
+            if (!IsSquadBuilderInFront())
+
+                return;
+
+            bool redrawPitch = _redrawPitchRequested;
+
+            _redrawRequested = false;
+            _redrawPitchRequested = false;
+            _drawnWidth = _mainContainer.Width;
+            _drawnHeight = _mainContainer.Height;
+
+            ViewModel.ContainerViewSize = new ViewSize(_drawnWidth, _drawnHeight);
+            DeleteAllChildrenExceptSpinner(_mainContainer);
+            ViewModel.Draw(redrawPitch);
+        }
+
+        private bool IsContainerResized()
+        {
+            return _mainContainer.Width != _drawnWidth || _mainContainer.Height != _drawnHeight;
+        }
+
+        private bool IsSquadBuilderInFront()
+        {
+            // A selection screen can open on top of this one, and the squad is not drawn while
+            // that is the current activity.
+            return CrossCurrentActivity.Current.Activity is SquadBuilderActivity;
         }
 
         private void DeleteAllChildrenExceptSpinner(ViewGroup viewGroup)
